Elements can only be laid out against the top left corner of their area or dead centre in it. Anything that belongs at another edge or corner, such as a button at the bottom right, has to be pushed there with a large left or top padding worked out by hand, and that shrinks the area the scale mode works with. Let an element be aligned to any side, corner or the middle, with names in the existing pattern, and let vertical lengths be converted to padding as horizontal ones are. Existing layouts must stay exactly where they are.

The alignment enum has two members, Left_Top and Center_Center, and GetScaledRectangle reflects that directly. It starts x and y at the left and top padding, and only if the alignment is Center_Center does it add half of what the element leaves free in each direction. There is no path by which an element ends up against the right or the bottom, and none by which it is centred on one axis and held to a side on the other.

The padding already has all four sides, which makes the gap more awkward. The right and bottom padding are subtracted from the area's width and height, so they influence scaling and centring, but with Left_Top and the format's own scale they have no effect on where the element lands. Somebody who writes a right padding of 10 would reasonably expect a way to get an element sitting 10 design pixels from the right edge, and today there is none.

The workaround is to abuse the left padding as a coordinate. Take an area of 960 by 640 with a resolution scale of 1 on both axes and an element of 200 by 100. To have it touch the right edge one sets a left padding of 760. That gives the wanted x, but it also cuts the area down to 200 wide, so a mode that fits the element to the area now fits it to a 200 pixel strip. The position and the size get tangled, and the number is wrong as soon as the screen has another width.

I want the alignment to carry this instead. The existing centring formula is already the general one with a fixed factor: the free space times one half. With a factor of 0 it is the left or top case, with 1 it is the right or bottom case. So each axis needs just one number, the share of the spare length that goes before the element, and the position becomes the area's start plus the spare length times that share.

The obvious alternative is to keep extending the if in GetScaledRectangle with a branch per alignment. With nine combinations that repeats the same two expressions many times over, and each branch is a chance to swap a width for a height. Splitting the enum into separate horizontal and vertical enums would be cleaner in the abstract, but callers assign Scaler.Aligment.Left_Top and Scaler.Aligment.Center_Center today, and the tests parse alignment names from strings, so the single enum with its underscore names has to stay.

I therefore append the seven missing members after the two existing ones. Left_Top stays 0 and Center_Center stays 1, so if a numeric value is kept anywhere it still means the same thing. Two small private methods, LeftShare and TopShare, translate the member into the share for each axis, with the default branch giving 0, so that anything unlisted behaves as left or top, just as everything other than Center_Center does at present.

While I am there, the area deserves to be one thing. At present its width and height are two properties, while its starting corner is computed separately inside GetScaledRectangle from the same padding and scale. Since every alignment now needs start and length together, I replace the two properties with a single Area rectangle. The arithmetic is the same as before; ElementScale divides area.width and area.height by the size in the way it divides AreaWidth and AreaHeight now.

Existing layouts have to come out identical. For the 200 by 100 element on 960 by 640 with no padding and scale 1, Left_Top gives x 0 and y 0 now, and gives 0 plus 760 times 0 and 0 plus 540 times 0 afterwards, which is the same. Center_Center gives 380 and 270 now by dividing 760 and 540 by two, and the same by multiplying with 0.5. Halving and multiplying by one half are exact equivalents in binary floating point, so I expect no drift in the last digit either.

The new members then give what the padding suggests. Right_Bottom with no padding lands at 760 and 540. With a right padding of 10 and a bottom padding of 20 the area is 950 by 620, and the element lands at 750 and 520, so its far edges are at 950 and 620, exactly the padding away from the screen's sides. The area itself only loses those 10 and 20 pixels, not the 760 that the workaround takes.

The spare length can be zero or negative, and both cases should make sense. When the element is stretched to the area there is nothing spare, so all nine alignments give the same rectangle; I say so on the mode. When an element at the format's own scale is larger than the area, the spare length is negative: a 1200 wide element on the 960 wide area, right aligned, gets x of -240, so its right edge stays flush and the overhang is on the left. That is the natural mirror of the left aligned case, and I note it at GetScaledRectangle because it may surprise someone.

Fitting with kept proportions is where the new members help most. The same element fitted into 960 by 640 gets a scale of 4.8, becomes 960 by 480 and leaves 160 pixels of height. Today it can have those 160 below it or 80 on either side. Center_Bottom puts all 160 above it, which is what a panel at the foot of the screen wants.

There is one companion gap. PaddingResize converts a length of the element into padding units, but it uses only the x scales. That is right for sliding an element out to the left or right, and wrong for the top or bottom as soon as the two axes scale differently. Stretching the 200 by 100 element over 960 by 640 gives scales of 4.8 and 6.4, so a length of 100 converts to 480, while the element is really 640 high. I add PaddingResizeHeight for the vertical direction and leave PaddingResize as it is, only making its comment say that it deals with widths.

The class comment also needs care, since it promises that a negative left padding puts the element off the left edge. That holds for left alignments; with a right alignment and the format's own scale, the left padding no longer moves the element at all, and it is a negative right padding that takes it off the right edge. The texture is still positioned by its left edge and bottom whatever the alignment, so code that animates transform.position.x keeps working on the same quantity.

A test should pin down all nine names against the 200 by 100 element with four different paddings, so that a swapped side or axis shows up at once, and it should keep the present Left_Top and Center_Center expectations untouched. Beyond that I would check one oversized element with a right alignment, a stretched element under two alignments giving equal rectangles, and PaddingResizeHeight against PaddingResize in a stretched layout where the two must differ.

@@ -6,9 +6,12 @@
     /// <summary>
     /// Lays out an element of a size in design pixels in the area of a resolution. The padding, in the
     /// format's design pixels, narrows the area from its sides; the scale mode sizes the element in
-    /// what is left, and the alignment places it there. A GUITexture gets the element's left edge and
-    /// bottom in transform.position (viewport units) and its size in pixelInset, so animating
-    /// transform.position.x slides it; a negative left padding puts it off the screen's left edge.
+    /// what is left, and the alignment holds it against the sides or the middle of that. A GUITexture
+    /// gets the element's left edge and bottom in transform.position (viewport units) and its size in
+    /// pixelInset, whatever the alignment, so animating transform.position.x slides it. A negative
+    /// padding widens the area past its side of the screen: a negative left padding puts a left
+    /// aligned element off the screen's left edge, a negative right padding puts a right aligned one
+    /// off the right edge, and likewise at the top and the bottom.
     /// </summary>
     public class Scaler
     {
@@ -18,7 +21,14 @@
             /// The format's own scale.
             /// </summary>
             None,
+            /// <summary>
+            /// The area's own shape. Nothing is left over, so every alignment gives the same rectangle.
+            /// </summary>
             StretchToFill,
+            /// <summary>
+            /// The largest scale at which the element fits with its proportions kept. The alignment
+            /// decides where the space left over goes.
+            /// </summary>
             ScaleToFit,
             /// <summary>
             /// The format's own scale, or less where the element would not fit.
@@ -26,12 +36,25 @@
             ScaleDown
         }
 
+        /// <summary>
+        /// Where in the area the element is held: the horizontal place first, then the vertical one.
+        /// </summary>
         public enum Aligment
         {
             Left_Top,
-            Center_Center
-        }
-
+            Center_Center,
+            Center_Top,
+            Right_Top,
+            Left_Center,
+            Right_Center,
+            Left_Bottom,
+            Center_Bottom,
+            Right_Bottom
+        }
+
+        /// <summary>
+        /// Distances from the sides of the screen to the area, in the format's design pixels.
+        /// </summary>
         public struct Padding
         {
             private readonly float left;
@@ -96,14 +119,19 @@
             this.resolution = resolution;
         }
 
-        private float AreaWidth
-        {
-            get { return resolution.Width - (padding.Left + padding.Right) * resolution.Scale.x; }
-        }
-
-        private float AreaHeight
-        {
-            get { return resolution.Height - (padding.Top + padding.Bottom) * resolution.Scale.y; }
+        /// <summary>
+        /// What the padding leaves of the resolution, in GUI coordinates.
+        /// </summary>
+        private Rect Area
+        {
+            get
+            {
+                float left = padding.Left * resolution.Scale.x;
+                float top = padding.Top * resolution.Scale.y;
+                float width = resolution.Width - (padding.Left + padding.Right) * resolution.Scale.x;
+                float height = resolution.Height - (padding.Top + padding.Bottom) * resolution.Scale.y;
+                return new Rect(left, top, width, height);
+            }
         }
 
         /// <summary>
@@ -111,8 +139,9 @@
         /// </summary>
         private Vector2 ElementScale()
         {
-            float width = AreaWidth / size.Width;
-            float height = AreaHeight / size.Height;
+            Rect area = Area;
+            float width = area.width / size.Width;
+            float height = area.height / size.Height;
             float fit = Mathf.Min(width, height);
             switch (scaleMode)
             {
@@ -128,29 +157,37 @@
         }
 
         /// <summary>
-        /// Where the element lands, in GUI coordinates (screen pixels, origin top left).
+        /// Where the element lands, in GUI coordinates (screen pixels, origin top left). An element
+        /// larger than the area stays flush with the sides it is aligned to and hangs over the
+        /// opposite ones; a centred one hangs over both equally.
         /// </summary>
         public Rect GetScaledRectangle()
         {
             Vector2 scale = ElementScale();
             float width = size.Width * scale.x;
             float height = size.Height * scale.y;
-            float x = padding.Left * resolution.Scale.x;
-            float y = padding.Top * resolution.Scale.y;
-            if (aligment == Aligment.Center_Center)
-            {
-                x += (AreaWidth - width) / 2f;
-                y += (AreaHeight - height) / 2f;
-            }
+            Rect area = Area;
+            float x = area.x + (area.width - width) * LeftShare();
+            float y = area.y + (area.height - height) * TopShare();
             return new Rect(x, y, width, height);
         }
 
         /// <summary>
-        /// A length of the element's design pixels, as the padding measures it once laid out.
+        /// A width in the element's design pixels, as the left and right padding measure it once laid
+        /// out.
         /// </summary>
         public float PaddingResize(float length)
         {
             return length * ElementScale().x / resolution.Scale.x;
+        }
+
+        /// <summary>
+        /// A height in the element's design pixels, as the top and bottom padding measure it once laid
+        /// out.
+        /// </summary>
+        public float PaddingResizeHeight(float length)
+        {
+            return length * ElementScale().y / resolution.Scale.y;
         }
 
         public void Resize(ref GUITexture texture)
@@ -180,6 +217,46 @@
             return mode;
         }
 
+        /// <summary>
+        /// The share of the area's spare width that goes to the left of the element, from 0 to 1.
+        /// </summary>
+        private float LeftShare()
+        {
+            switch (aligment)
+            {
+                case Aligment.Center_Top:
+                case Aligment.Center_Center:
+                case Aligment.Center_Bottom:
+                    return 0.5f;
+                case Aligment.Right_Top:
+                case Aligment.Right_Center:
+                case Aligment.Right_Bottom:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// The share of the area's spare height that goes above the element, from 0 to 1.
+        /// </summary>
+        private float TopShare()
+        {
+            switch (aligment)
+            {
+                case Aligment.Left_Center:
+                case Aligment.Center_Center:
+                case Aligment.Right_Center:
+                    return 0.5f;
+                case Aligment.Left_Bottom:
+                case Aligment.Center_Bottom:
+                case Aligment.Right_Bottom:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
         private static void Place(GUITexture texture, Rect rectangle)
         {
             texture.transform.position = new Vector3(rectangle.x / Screen.width,
